When a project is exported to a V3 config, the rule for which registers are written is spelled out twice: once for the chip-wide section and once for each page's section. So is the conversion of each value. The two versions differ only in whether they want global commands, but a reader has to compare them flag by flag to be sure, and a fix to one can easily miss the other. Please have the rule and the conversion stated once and used for both sections. The exported registers, their order, values and data lengths must stay exactly as they are.

The export walks a bag of current values in two places in nearly the same way. For the chip section it takes page 0's bag and keeps the global registers; for each device page it takes that page's bag and keeps the rest. Both loops then build a `RegValue` from the command code, the value narrowed to `ushort` and the data byte count. The only real difference between them is the sign of `fv.PmbusCommand.Global`.

That sign is hard to pick out, because each loop tests it twice, once in the `if` and once inside the long `else` expression. The page loop even carries a comment saying that it mirrors the global test with Global negated. A comment like that is doing the work that the structure should do: nothing stops someone from changing one test and leaving the other, and then a register could land in both sections or in neither.

The condition itself can be simplified before it is shared. In the chip loop it reads: global and special writable, or else not momentary, global, not read-only and backed by a real command. Global is required on both branches, so it factors out, leaving special writable, or else non-momentary, writable and with a real command. The page loop factors the same way with the negated flag. So the rule really has two parts: which section a register belongs to, and whether it is worth exporting at all.

I want one private method that takes the config state, a page reference and a flag saying which section is being filled, and returns the finished `RegValue` array. It first skips any value whose `Global` flag does not match the section, then applies the export test, then converts. Both call sites shrink to a single assignment of `RegValues`, and the split between sections is a single comparison.

A narrower option is to share only the yes-or-no test and leave the two loops standing. That would still leave the conversion duplicated, including the cast to `ushort`, which is the line where a careless change would do the most harm. It would also need either the field value's type named in a signature or a row of booleans passed in. Passing the `PageRef` and fetching the bag inside the method avoids both, and the call reads as what it means: the registers of this page, for this section.

Another option is a single pass that sorts page 0's values into two lists, since page 0's bag is probably read again when the device pages are visited. I don't want that. It would tie the chip section to the page loop and treat page 0 as special there, and it would depend on every chip listing page 0 among its device pages. Reading the bag once per section keeps the two independent, as they are now.

Take a global register that is special writable and also momentary and read-only. In the present chip loop the first branch sets `canAdd` to true, so it is exported. In the page loop the first branch fails because the register is global, and the `else` fails for the same reason, so it is left out. In the new method, with the flag true, the section matches and `IsSpecialWritableRegister` alone admits it; with the flag false it is skipped at the first check. The outcome is the same in both sections.

Now take a page-level register that is not special, not momentary and writable, with a real command, a current value of 0x12345 and two data bytes. Today the chip loop rejects it and the page loop stores 0x2345 with a `DataLen` of 2. The new method skips it for the chip section and, for the page section, admits it through the second half of the test and stores the same 0x2345 and 2. If that register were read-only, both the present page loop and the new method would drop it. The note about the low 16 bits moves along with the cast, so it now covers page registers too, where the same narrowing has always applied without a remark.

Order matters because the result is saved data. Both loops append in the order of `SortedCurrentValues`, and the shared method does the same over the same sequence, so the arrays come out identical. An empty selection still yields an empty array rather than null. That matters for pages, because a page with no local registers is still written so that the page numbers stay in sequence.

One small thing does shift. Today page 0's bag is fetched, then `ComputeChipCrc` runs, and then the values are read. With the fetch and the read in one method, the values are read before the CRC is computed. Reading current values and computing a CRC are probably both free of side effects, so the exported CRC should not change, though it is worth a quick check that the CRC call does not adjust the bag. I keep the collection ahead of the CRC so that the bag is still fetched first, as it is now.

Callers should see nothing. The project repository and the existing tests call `GetConfig` with a hierarchy and a config state, and they get the same `ProjectConfig` from the same call. The new method is private and static, and it uses only members that the loops already use, so it needs no new import. The comment on the split between sections moves to the method's summary, where the single comparison on `Global` is what makes it true.

A test worth having sets up a chip whose page 0 bag holds one register of each interesting kind: global and special but read-only, global and ordinary, global and momentary, page-level and ordinary, and page-level and read-only. It should check that the chip section holds the first two in bag order, that the page section holds only the ordinary page-level one, and that no command appears in both. One value above 0xFFFF in each section would pin the narrowing, and a page with nothing to export would confirm that its `RegValues` is present and empty.

@@ -41,50 +41,13 @@
 
                 var globalConfig = new GlobalConfig();
 
-                var globalRegValues = new List<RegValue>();
-
                 // Global registers are read from page 0's bag; the per-page loop below reads each
                 // page's own bag.
                 var pageRef = new PageRef(chip.ChipId, 0);
-                var bag = configState.GetBag(pageRef);
+                globalConfig.RegValues = CollectRegValues(configState, pageRef, true);
                 var chipCrc = configState.ComputeChipCrc(chip);
 
                 chipConfig.ChipCrc = chipCrc;
-
-                foreach (var fieldValue in bag.SortedCurrentValues)
-                {
-                    var fv = fieldValue;
-
-                    var canAdd = false;
-
-                    // A global register is included if it is special writable, whatever its other
-                    // flags; otherwise it must be non-momentary, writable and backed by a real
-                    // command.
-                    if (fv.PmbusCommand.Global && fv.IsSpecialWritableRegister)
-                    {
-                        canAdd = true;
-                    }
-                    else
-                    {
-                        canAdd = !fv.IsMomentary && fv.PmbusCommand.Global && !fv.IsReadOnly && fv.HasRealCommand;
-                    }
-
-                    if (canAdd)
-                    {
-                        var regValue = new RegValue();
-                        
-                        regValue.CmdId = fv.PmbusCommand.Command;
-                        // The cast keeps only the low 16 bits, e.g. 0x12345 stores 0x2345; DataLen
-                        // records the command's data byte count alongside.
-                        regValue.Value = (ushort) fv.CurrentValue.ValueAsInt32;
-                        regValue.DataLen = (byte) fv.PmbusCommand.NumDataBytes;
-
-                        globalRegValues.Add(regValue);
-                    }
-                }
-
- 
-                globalConfig.RegValues = globalRegValues.ToArray();
 
                 chipConfig.GlobalConfig = globalConfig;
 
@@ -94,45 +57,14 @@
                 // that order.
                 foreach (var devicePage in chip.DevicePages)
                 {
-                    var pbag = configState.GetBag(devicePage.PageRef);
-
                     var pageConfig = new PageConfig();
 
-                    var localRegValues = new List<RegValue>();
-
-                    foreach (var fieldValue in pbag.SortedCurrentValues)
-                    {
-                        var fv = fieldValue;
-
-                        var canAdd = false;
-                        // Mirrors the global test with Global negated, so no register is written
-                        // to both the chip section and a page section.
-                        if (!fv.PmbusCommand.Global && fv.IsSpecialWritableRegister)
-                        {
-                            canAdd = true;
-                        }
-                        else
-                        {
-                            canAdd = !fv.IsMomentary && !fv.PmbusCommand.Global && !fv.IsReadOnly && fv.HasRealCommand;
-                        }
-
-                        if (canAdd)
-                        {
-                            var regValue = new RegValue();
-
-                            regValue.CmdId = fv.PmbusCommand.Command;
-                            regValue.Value = (ushort) fv.CurrentValue.ValueAsInt32;
-                            regValue.DataLen = (byte) fv.PmbusCommand.NumDataBytes;
-
-                            localRegValues.Add(regValue);
-                        }
-                    }
                     // Every page is written, even one with no local registers: the reader
                     // expects page numbers 0 to N in order.
                     {
                         pageConfig.PageNum = devicePage.PageRef.PageNum;
                         pageConfig.PageName = devicePage.Name;
-                        pageConfig.RegValues = localRegValues.ToArray();
+                        pageConfig.RegValues = CollectRegValues(configState, devicePage.PageRef, false);
                         pageConfigs.Add(pageConfig);
                     }
                 }
@@ -162,6 +94,41 @@
             }
 
             return config;
+        }
+
+        /// <summary>
+        /// Returns the registers of one page's bag that belong in one section, in the bag's sorted
+        /// order: global ones when globalSection is true, page-level ones when it is false. The
+        /// split on Global means no register is written to both the chip section and a page section.
+        /// </summary>
+        private static RegValue[] CollectRegValues(IProjectConfigState configState, PageRef pageRef, bool globalSection)
+        {
+            var regValues = new List<RegValue>();
+
+            foreach (var fv in configState.GetBag(pageRef).SortedCurrentValues)
+            {
+                if (fv.PmbusCommand.Global != globalSection)
+                {
+                    continue;
+                }
+
+                // A special writable register is included whatever its other flags; any other must
+                // be non-momentary, writable and backed by a real command.
+                if (fv.IsSpecialWritableRegister || (!fv.IsMomentary && !fv.IsReadOnly && fv.HasRealCommand))
+                {
+                    var regValue = new RegValue();
+
+                    regValue.CmdId = fv.PmbusCommand.Command;
+                    // The cast keeps only the low 16 bits, e.g. 0x12345 stores 0x2345; DataLen
+                    // records the command's data byte count alongside.
+                    regValue.Value = (ushort) fv.CurrentValue.ValueAsInt32;
+                    regValue.DataLen = (byte) fv.PmbusCommand.NumDataBytes;
+
+                    regValues.Add(regValue);
+                }
+            }
+
+            return regValues.ToArray();
         }
 
         /// <summary>
